The stage-clear check counts every entry in the enemy registry, including enemies whose GameObject has already been destroyed. If an enemy is destroyed without unregistering itself, its entry stays forever, so StageClear is never broadcast and the damage panel keeps that id. Destroyed enemies should stop counting, and the usual 3-second clear delay should apply from when they are dropped.

OnUpdate only advances clearTimer while `enemyCollection.Count == 0`. The only way an entry leaves the dictionary is UnregisterEnemyCharacter. Monster controllers call it with their instance id, probably from a destroy or death path. Any enemy that is torn down another way leaves a key behind, for example a Destroy that skips that path or an object removed before its cleanup runs. Its value is a destroyed GameObject. Unity's overloaded equality reports it as null, but the dictionary still holds the reference, so Count never falls back to zero. The countdown then never starts and the stage can never be cleared.

Take one registered enemy that is destroyed without unregistering. Today Count stays at 1 on every frame. The timer is never updated and "StageOperate"/"StageClear" is never broadcast. With the fix, the next OnUpdate finds that the value compares equal to null and removes the key. It tells infoPanel to delete that id and resets the timer. Three seconds later, with no other enemies, the broadcast goes out and isClear becomes true. A normally unregistered enemy behaves exactly as before, because its key is already gone when the sweep runs.

I considered changing the condition to count only live values on the fly. That would leave stale ids in the dictionary, though. enemyIdentifiers would keep yielding them to the damage panel, and GetEnemyCharacter would keep returning dead objects. Dropping the entries outright fixes all three. I route each removal through UnregisterEnemyCharacter, so a stale entry is handled exactly like a normal unregister: the dictionary removal, `infoPanel.DeleteEnemyObject`, and the timer reset. That also keeps the rule that the clear delay is measured from the latest removal.

The dictionary cannot be modified while it is enumerated, so the sweep first collects stale keys into a reused list field, to avoid a per-frame allocation, and then unregisters them. The sweep runs every frame, even when isClear is true. That is harmless: a reset timer is never advanced while isClear holds, and a later RegisterEnemyCharacter resets it again anyway. Instance ids are not reused within a session, so a fresh registration cannot be mistaken for a stale one. Dummies have the same theoretical issue but do not take part in the clear check, so I leave them alone. The unused UpdateStageClearCheck coroutine is also left as it is. I add a comment above the sweep in OnUpdate, and the existing comment about registered enemies stays accurate.

A test should register an enemy, destroy its GameObject without unregistering it, and run frames. It should check that the id disappears from enemyIdentifiers and that DeleteEnemyObject is called for it. It should also check that StageClear is broadcast only after a further 3 seconds with no enemies. A second case should check that a live registered enemy is never swept.

@@ -61,6 +61,10 @@
 
     protected override void OnUpdate()
     {
+	    // Entries whose enemy was destroyed without unregistering would otherwise block the clear
+	    // forever, so they are dropped first (each drop also resets the timer).
+	    RemoveDestroyedEnemies();
+
 	    // While any enemy is registered the timer is not advanced, and registering or removing an
 	    // enemy resets it.
 	    if (!isClear && enemyCollection.Count == 0)
@@ -121,6 +125,33 @@
 
 	    // Restarts the countdown so the clear delay is measured from the latest removal.
 	    clearTimer.ResetTimer();
+    }
+
+    private readonly List<int> staleEnemyIds = new List<int>();
+
+    /// <summary>
+    /// 清理已被销毁但未注销的敌人
+    /// </summary>
+    private void RemoveDestroyedEnemies()
+    {
+	    staleEnemyIds.Clear();
+
+	    foreach (var pair in enemyCollection)
+	    {
+		    // Unity's overloaded == reports a destroyed GameObject as null although the
+		    // dictionary still holds the reference.
+		    if (pair.Value == null)
+			    staleEnemyIds.Add(pair.Key);
+	    }
+
+	    // Removal happens after enumeration; each stale id goes through the normal unregister
+	    // path so the info panel and the clear timer are updated the same way.
+	    foreach (var id in staleEnemyIds)
+	    {
+		    UnregisterEnemyCharacter(id);
+	    }
+
+	    staleEnemyIds.Clear();
     }
 
     public void RegisterDummyCharacter(int id, GameObject obj)
